Hovering task buttons can leave the shared field tooltip in the wrong state. Every task button writes to the same tooltip image, but leaving any button hides it, even when another button has opened it since. Two buttons can both think they have the tooltip open and keep moving it. A button switched off or destroyed while under the pointer can leave the tooltip showing and its pulsed scale stuck. The tooltip should belong to one button at a time, and only that button should hide it. A button that goes away while hovered should clean up after itself.

The tooltip on these task buttons is not a per-button object. It is one image, `chef.Gui.imageFieldInfo`, and one text, `chef.Gui.textFieldInfo`, which every button shows, moves and hides. Each button tracks its own part with a private `toolTipOpen` flag. The flag is set in every branch of `OnPointerEnter` that shows the image. `Update` reads it to place the image 65 pixels above the field every frame and, for a field with a berry bush or cactus, to rewrite the berry count.

The flag is purely local, so nothing stops two buttons from holding it at once. Suppose the pointer reaches button B before the event system has sent button A its exit, as can happen with buttons that sit close together or overlap. Both flags are then true, and both `Update` methods move the same image above their own fields in the same frame. Whichever runs last wins. If A's field holds a berry bush or cactus, it also keeps writing its berry text over B's text.

The exit handler makes this worse. `OnPointerExit` sets `SetActive(false)` on the shared image unconditionally, and its own comment says it does not check which button opened it. In the case above, A's late exit hides the tooltip B has just opened, while B still believes it is open. `RemoveToolTip` is more careful, because it only hides the image when `toolTipOpen` is set. But since several buttons can have that flag set, it protects nothing either. GUIManager calls `RemoveToolTip` on the clicked button, so that path has to keep working.

The third gap is lifetime. Hover state is only cleared on exit. When a button is disabled or destroyed under the pointer, for example when the task buttons of a field are cleared after a click, the event system is not guaranteed to deliver an exit. The shared image then stays visible above a field that no longer offers the task. If the button object is only deactivated and later reactivated, `mouseOverMe` is still true and `Update` starts pulsing it with no pointer over it.

The fix I want is one owner for the shared image. A private static `toolTipOwner` on the class names the button whose tooltip is showing, or is null. Opening a tooltip goes through a single `OpenToolTip` method. It clears the previous owner's `toolTipOpen`, makes this button the owner, sets its own flag, activates the image and places it. Closing goes through `CloseToolTip`. It always clears this button's flag, but it hides the image only if this button is still the owner. Because opening always takes the flag away from the previous owner, `toolTipOpen` now means exactly "this button owns the image". So the existing `if (toolTipOpen)` in `Update` can stay as the guard. It just needs a truthful comment.

A static field is the natural place for the owner. The state being guarded is itself shared by every instance through `chef.Gui`. I considered putting the owner on the GUI object, but that means changing a class outside this one for state that only this class reads and writes. I also considered having exit compare the image's position or text with its own to guess ownership. That is fragile: two buttons can produce the same text, such as two "Attack: + 5 food" buttons.

The enter handler has seven spots that each pair `toolTipOpen = true` with `SetActive(true)`, and the order of the two varies. Each pair becomes a call to `OpenToolTip()`. The text assignments stay exactly where they are, after the call in the DigUpFood, AttackPrey, AttackPredator and "Smells like food!" branches. In the hearing and smelling branches the text is set before the call, as it already is before the activation today. None of the tooltip texts change, including the existing "Dip up" wording. CollectFood still sets no text on enter, so the comment in `Update` saying its text comes only from there stays true.

Placement moves into a small `PlaceToolTip` method. It keeps the same expression: `WorldToScreenPoint` of the field plus `(0, 65, 0)`. `Update` calls it while the button owns the tooltip, and `OpenToolTip` calls it once on opening. The extra call on opening matters now that ownership can pass from one button to another. Otherwise, depending on whether the event system's update runs before or after this button's `Update`, the image could show for a frame above the previous owner's field.

`OnPointerExit` keeps its pulse reset, which becomes a small `StopPulse` helper that clears `mouseOverMe` and restores `startSize`. It then calls `CloseToolTip` instead of hiding the image blindly. A new `OnDisable` does the same cleanup. It restores the scale only when `mouseOverMe` is set, because `startSize` is only filled in `Start`, and disabling a button that never started must not shrink it to zero. `CloseToolTip` touches `chef` only when this button is the owner. Becoming owner requires `OpenToolTip`, which already used `chef`. The only extra care is the teardown of a scene, where the GUI objects may be destroyed before the buttons. So the hide checks `chef != null && chef.Gui.imageFieldInfo != null`, relying on Unity's overloaded comparison for destroyed objects. Unity calls `OnDisable` before destroying a component, so a destroyed owner also clears the static reference and cannot leave a dangling owner behind.

`RemoveToolTip` becomes a call to `CloseToolTip`. For the clicked button, GUIManager gets the same result as today: the image is hidden if that button had it open, and the flag is cleared. Its comment changes from "opened it" to "still owns it". The comment on `toolTipOpen`, which talks about the mouse hovering, is also wrong under the new meaning and gets rewritten. The comment in `Start` about `startSize` now has to mention `OnDisable` as well.

Here is an example under the present code. The pointer moves from a DigUpFood button A onto an AttackPrey button B, and B's enter arrives first. The image is active with "Attack: + 5 food" and both flags are true. Then A's exit runs, and the image is hidden while the pointer rests on B. On the next frame B's `Update` still runs its tooltip block and sets the position of a hidden image. Under the new code, B's enter clears A's flag and makes B the owner. A's exit resets A's scale and clears its flag, but leaves the image alone, so "Attack: + 5 food" stays visible above B's field. B's own exit later hides it.

A second example is a CollectFood button that is hovered and then deactivated while the bush shows "Collect 3 berries". Today the image stays on screen with that text. If the button is reactivated, it keeps pulsing between 0.93 and 1.07 on x until the pointer crosses it again. With `OnDisable`, the image is hidden, the scale goes back to `startSize`, and `mouseOverMe` is false, so nothing pulses on reactivation.

Entering a button that opens no tooltip, such as the Explore branch when the animal's senses are not above 1, does not touch the owner. A tooltip from a button the pointer has not yet left therefore stays up until that button's exit, which is the same as today. The "Button_Task_More(Clone)" button still never pulses. Its exit still resets the scale unconditionally, which it did before and which is harmless.

A test should pin down the ownership rules directly. Enter A, then enter B, then exit A: the image must still be active with B's text. Exit B: the image must be inactive. Calling `RemoveToolTip` on a button that no longer owns the tooltip must leave the image alone. Disabling a hovered button must hide the image it owned and restore its original scale. Disabling a button that never received an enter must change neither its scale nor the image.

@@ -1,10 +1,12 @@
 /*
  * Shows a hover tooltip and a pulsing scale on a task button placed over a field, using the single
- * shared tooltip image and text held by chef.Gui. When the pointer enters, the text is chosen from
- * the task and from the stats of the animal in hand. While the tooltip is open, Update keeps the
- * image above the field's screen position and, for food sources, recomputes the berry count.
- * Leaving the button or calling RemoveToolTip hides the shared image again; leaving also restores
- * the button's original scale.
+ * shared tooltip image and text held by chef.Gui. Only one button owns that image at a time: opening
+ * a tooltip takes the image over from whichever button held it, and leaving the button, calling
+ * RemoveToolTip or switching the button off hides it only if this button still owns it. When the
+ * pointer enters, the text is chosen from the task and from the stats of the animal in hand. While
+ * this button owns the tooltip, Update keeps the image above the field's screen position and, for
+ * food sources, recomputes the berry count. Leaving or switching off the button also restores its
+ * original scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,10 @@
 
     public Image myImage;
 
-    private bool toolTipOpen; //true if mouse ist currently hovering this button
+    private bool toolTipOpen; //true while this button owns the shared tooltip image
+
+    // The button whose tooltip currently shows in chef.Gui.imageFieldInfo, or null if none does.
+    private static ButtonTask toolTipOwner;
 
     public bool isTaskSelection = false;
 
@@ -36,7 +41,7 @@
     {
         chef = GameObject.Find("GameChef").GetComponent<GameChef>();
         myButton = this.GetComponent<Button>();
-        // Stored so OnPointerExit can undo the pulse.
+        // Stored so OnPointerExit and OnDisable can undo the pulse.
         startSize = this.gameObject.transform.localScale;
     }
 
@@ -44,13 +49,47 @@
     public void RemoveToolTip()
     {
 
-        // Only hides the shared image if this button opened it, so another button's tooltip stays.
-        if (toolTipOpen)
-        {
-            chef.Gui.imageFieldInfo.gameObject.SetActive(false);
-            toolTipOpen = false;
-        }
-
+        // Only hides the shared image if this button still owns it, so another button's tooltip stays.
+        CloseToolTip();
+    }
+
+    // Takes over the shared tooltip image for this button and shows it above the field at once. A
+    // button that owned it before is told it no longer does, so its Update stops moving the image
+    // and its exit cannot hide this tooltip.
+    private void OpenToolTip()
+    {
+        if (toolTipOwner != null && toolTipOwner != this)
+        {
+            toolTipOwner.toolTipOpen = false;
+        }
+        toolTipOwner = this;
+        toolTipOpen = true;
+
+        chef.Gui.imageFieldInfo.gameObject.SetActive(true);
+        PlaceToolTip();
+    }
+
+    // Gives up this button's tooltip, hiding the shared image only while this button owns it.
+    private void CloseToolTip()
+    {
+        if (toolTipOwner == this)
+        {
+            toolTipOwner = null;
+            // The GUI may already be gone when the scene is torn down.
+            if (chef != null && chef.Gui.imageFieldInfo != null)
+            {
+                chef.Gui.imageFieldInfo.gameObject.SetActive(false);
+            }
+        }
+        toolTipOpen = false;
+    }
+
+    // Places the image 65 pixels above the field's screen point, so it follows the field if the
+    // camera moves.
+    private void PlaceToolTip()
+    {
+        chef.Gui.imageFieldInfo.transform.position = chef.Gui.uiCamera.WorldToScreenPoint(myField.transform.position)
+            + new Vector3(0, 65, 0);
     }
 
     void OnMouseEnter()
@@ -69,12 +108,9 @@
             this.gameObject.transform.localScale = new Vector3(1 + scaleOffset * 0.7f, 1 + scaleOffset * 0.8f, 1);
         }
        
-        if (toolTipOpen) //if mouse is hovering over this button show the tooltip text
-        {
-            // Placed 65 pixels above the field's screen point every frame, so it follows the field
-            // if the camera moves.
-            chef.Gui.imageFieldInfo.transform.position = chef.Gui.uiCamera.WorldToScreenPoint(myField.transform.position)
-                + new Vector3(0, 65, 0);
+        if (toolTipOpen) //while this button owns the tooltip keep it above the field and its text current
+        {
+            PlaceToolTip();
 
             FieldObject fieldFood = myField.GiveObjectOfFunctionType(FieldFunctionType.FoodSource);
             // Shows the lesser of the bush's collectable berries and the animal's collecting
@@ -111,25 +147,22 @@
         {
             if (myTask == AnimalTasks.CollectFood)
             {
-                toolTipOpen = true;
-                chef.Gui.imageFieldInfo.gameObject.SetActive(true);
+                // The text is set by Update from the berry bush on the field.
+                OpenToolTip();
             }
             else if (myTask == AnimalTasks.DigUpFood)
             {
-                toolTipOpen = true;
-                chef.Gui.imageFieldInfo.gameObject.SetActive(true);
+                OpenToolTip();
                 chef.Gui.textFieldInfo.text = "Dip up " + AnimalManager.animalInHand.valueDigging + " berries";
             }
             else if (myTask == AnimalTasks.AttackPrey)
             {
-                toolTipOpen = true;
-                chef.Gui.imageFieldInfo.gameObject.SetActive(true);
+                OpenToolTip();
                 chef.Gui.textFieldInfo.text = "Attack: + 5 food";
             }
             else if (myTask == AnimalTasks.AttackPredator)
             {
-                toolTipOpen = true;
-                chef.Gui.imageFieldInfo.gameObject.SetActive(true);
+                OpenToolTip();
                 chef.Gui.textFieldInfo.text = "Attack: " + AnimalManager.animalInHand.valueStrength + " damage";
             }
             else if (myTask == AnimalTasks.Explore)
@@ -159,8 +192,7 @@
                         // Before the tutorial ends, the food hint stays hidden and no sound plays.
                         if (AchievementManager.tutorialFinished)
                         {
-                            toolTipOpen = true;
-                             chef.Gui.imageFieldInfo.gameObject.SetActive(true);
+                            OpenToolTip();
                             chef.Gui.textFieldInfo.text = "Smells like food!";
 
                             AnimalManager.animalInHand.audioSourceAnimal.clip = AnimalManager.animalInHand.animalSounds[3];
@@ -187,8 +219,7 @@
                             chef.Gui.textFieldInfo.text = "Sounds dangerous!";
                         }
                       
-                        chef.Gui.imageFieldInfo.gameObject.SetActive(true);
-                        toolTipOpen = true;
+                        OpenToolTip();
                     }
                     else if (myHidingPlace.eventSomethingHidding && AnimalManager.animalInHand.valueSmelling > 1)
                     {
@@ -200,8 +231,7 @@
                         {
                             chef.Gui.textFieldInfo.text = "Smells dangerous!";
                         }
-                        chef.Gui.imageFieldInfo.gameObject.SetActive(true);
-                        toolTipOpen = true;
+                        OpenToolTip();
                     }
 
                 }
@@ -212,11 +242,29 @@
     public void OnPointerExit(PointerEventData eventData) //if mouse is not hovering over this button anymore close tooltip
     {
 
-        // Hides the shared image without checking which button opened it.
+        // Hides the shared image only if this button still owns it, so moving straight onto another
+        // button keeps that button's tooltip.
+        StopPulse();
+        CloseToolTip();
+    }
+
+    // A button switched off or destroyed while hovered is not sure to get an exit event, so it drops
+    // its pulse and gives back the tooltip here. The scale is only reset after a hover, as startSize
+    // is not set before Start has run.
+    void OnDisable()
+    {
+        if (mouseOverMe)
+        {
+            StopPulse();
+        }
+        CloseToolTip();
+    }
+
+    // Ends the pulse and restores the scale the button had in Start.
+    private void StopPulse()
+    {
         mouseOverMe = false;
         this.gameObject.transform.localScale = startSize;
-        chef.Gui.imageFieldInfo.gameObject.SetActive(false);
-        toolTipOpen = false;
     }
 
 
